Assigning an outlet's Point today leaves its Points at the old end point, so the same outlet reports two different locations. The two should agree after Point is assigned or cleared, so that code reading either one gets the outlet's actual position.

An outlet keeps its location twice. Initialize takes the last entry of the link's point list and writes it both to m_Point and, as a one-element array, to Points, so the two agree at that moment. The Point setter then breaks this, because it stores the value in m_Point and does nothing else. The outlet importer writes its geometry from Point, so a moved outlet is imported at the new place while anything that reads Points still gets the old one.

Take a link whose last point is (100, 200). After Initialize, Point is (100, 200) and Points holds that single point. If a caller now sets Point to (105, 200), the present setter leaves Points holding (100, 200); with the new one it holds (105, 200). If a caller sets Point to null, Points still holds (100, 200) today, and afterwards it is an empty array. I prefer empty to null there because code that loops over Points is probably safer with it, and Initialize already treats an empty list and a null one alike.

The setter is the right place for this, since that is where the two values part. Asking each caller to assign both would leave the same trap open. Initialize can then assign through Point and no longer needs its own array, which leaves one piece of code that pairs the two. Its result for a link with points is the same, and a link without points still skips that branch, so Points is not touched there.

Point is typed as ValueType, so a caller may hand it a struct other than GeometryPoint. I know of no conversion for such a value, and clearing Points could discard something the caller set on purpose, so Points stays as it is in that case. Assigning Points directly still does not move Point; that direction is outside this fix. Tests should pin down a moved point, a cleared point, a foreign struct, and an outlet fresh from a link with several points, where both properties give the last one.

@@ -62,6 +62,20 @@
             set
             {
                 this.m_Point = value;
+                // Points describes the same place as Point, so it follows when the outlet is moved
+                // or its point is cleared. Any other value type has no known conversion and leaves
+                // Points alone.
+                if (value is Syrofen.Support.Support.GeometryPoint)
+                {
+                    this.Points = new Syrofen.Support.Support.GeometryPoint[]
+                    {
+                        (Syrofen.Support.Support.GeometryPoint)value
+                    };
+                }
+                else if (value == null)
+                {
+                    this.Points = new Syrofen.Support.Support.GeometryPoint[0];
+                }
             }
         }
 
@@ -80,8 +94,8 @@
             // index 3 is used.
             if (pts != null && pts.Length > 0)
             {
-                this.m_Point = pts[pts.Length - 1];
-                this.Points = new Syrofen.Support.Support.GeometryPoint[] { pts[pts.Length - 1] };
+                // The setter fills Points as well.
+                this.Point = pts[pts.Length - 1];
             }
             this.m_InvertElevation = this.m_SourceLink.InvertOut;
             this.m_elevation = this.m_InvertElevation;
